Changing a channel's scale or the time scale from the command line means knowing the exact key. To go one setting coarser or finer, a user has to list the scales, find the current one, read off its neighbour and type that key in a second command. Let `wave-scale <channel>` and `wave-timescale` also accept `next` and `prev`, moving one place in the order they list. At either end the setting should stay where it is and the command should say so. Typed keys and plain listings must keep working as they do now, and digital channels must still change together.

Both commands have two modes today. `wave-scale` with only a channel lists the scales, and with a second argument it hands that text to `ChangeDigitalScale` or `ChangeScale`. `wave-timescale` lists when it gets nothing and otherwise passes `args[0]` to `ChangeTimeScale`. In every case the argument goes through untouched, so the only way to name a setting is by its key. Nothing in these commands relates a request to the setting in force.

That is awkward for the most common thing done with a scale, which is nudging it by one. The listing already fixes an order, and the service can report the current scale, so the command has what it needs to find the neighbour. The user is doing by eye a lookup that two calls can do.

I take the listed order as the meaning of `next` and `prev`, rather than comparing `ScaleValue`. The listing is what the user sees, so the result can be predicted from it. Sorting by value would give a second order that might disagree with the printed one. It also means I make no promise that `next` is coarser or finer: it is simply the following line of the list.

Take a channel whose list reads k1, k2, k3, with k2 in force. Today `wave-scale ch1 next` passes the literal text "next" to the change call, which probably refuses it as an unknown key. With the new behaviour the word resolves to "k3" and that is what the change call receives, while `prev` resolves to "k1". `wave-scale ch1 k1` still sends "k1", because any text other than the two words comes back from `WaveStep` as it went in.

At the ends I hold the setting instead of wrapping round. A scale behaves like a knob with stops, and jumping from the last entry to the first would be a surprising leap. With k3 in force, `next` prints "k3 is the last scale" and sends k3 again, exactly as if the user had typed the current key. The alternative is to throw, but reaching the end of a range is not a mistake, and the description line that follows is still useful. The extra line lets a reader tell a step that could not move from one that did.

Digital channels need care. `ChangeDigitalScale` takes no channel, so the chosen scale reaches every digital channel. A step therefore starts from the scale of the channel named in the command and sends the resulting key through that same call, so all of them land on that one scale. I don't want to step each channel from its own position, because that would need a per-channel call where the present code has a shared one. The comment there should say where the counting starts.

The existing paths have to stay as they are. In `wave-scale` I still ask `GetChannelType` first, so a bad channel fails at the same call as today. The current scale is passed as a function and only read once the word is known to be a step, so a typed key never depends on a scale already being set. A list with an entry really keyed `next` or `prev` is unlikely, but a listed key wins over the step word, so such an entry stays reachable.

There is one more failure to settle: the current scale may not appear in the list at all. `IndexOf` then gives -1, and without a check `next` would quietly pick the first entry. I throw `KeyNotFoundException` with a message naming the current scale. Guessing a starting point would change a setting for no reason the user could see.

I keep this to the channel scale and the time scale. They are graded settings where one place along has a natural meaning, and both need the same small resolution, so one helper serves them. I compare keys as the text the listing writes, since that is also what the commands accept. The step ends in the same change call as a typed key, so whatever that call refuses, such as a time scale change while changes are locked, should be refused for a step too.

A test should drive this through a session. It should list the scales, move from a middle entry with `next` and then `prev`, and expect to be back where it started. It should go to the last entry and check that `next` leaves the key alone and prints the extra line, with the mirror case for `prev` on the first. A digital step should show the same key on every digital channel afterwards. A typed key should produce the same output as before for both commands.

@@ -5,7 +5,8 @@
  * after its LendTables. The wave database is initialized in between, and only then does
  * waveEnvelopes start to follow its envelope updates. Commands then change channel signals,
  * scales, offsets, the time scale and the trigger, and each change is echoed through
- * DescribeChannel or DescribeTrigger. The trace commands use the trigger keys read straight from
+ * DescribeChannel or DescribeTrigger. A channel scale or the time scale is named by its key or
+ * moved one place in the listed order. The trace commands use the trigger keys read straight from
  * the document.
  */
 using System;
@@ -99,13 +100,24 @@
                 else foreach (var s in waveDataBase.GetChannelSignalCollection(args[0])) Out.WriteLine($"{s.Key} id={s.Id} \"{s.Text}\" [{s.UnitTxt}]");
                 Out.WriteLine(DescribeChannel(args[0]));
             });
-            Add("wave-scale", "<channel> [<scale>] (lists them when none; a digital scale goes to every digital channel)", args =>
+            Add("wave-scale", "<channel> [<scale>|next|prev] (lists them when none; a digital scale goes to every digital channel)", args =>
             {
                 // With only the channel, the scales are listed. ChangeDigitalScale takes no
-                // channel key, so for a digital channel the chosen scale is not tied to args[0].
+                // channel key, so for a digital channel the chosen scale is not tied to args[0]:
+                // next and prev count from the scale of args[0], and every digital channel gets
+                // the result.
                 if (args.Length == 1) foreach (var s in waveDataBase.GetChannelScaleCollection(args[0])) Out.WriteLine($"{s.Key} \"{s.DisplayValue}\" {s.ScaleValue}");
-                else if (waveDataBase.GetChannelType(args[0]) == ChannelValueType.Digital) waveDataBase.ChangeDigitalScale(args[1]);
-                else waveDataBase.ChangeScale(args[0], args[1]);
+                else
+                {
+                    // The type is asked for first, so an unknown channel fails here.
+                    bool digital = waveDataBase.GetChannelType(args[0]) == ChannelValueType.Digital;
+                    var scaleKey = WaveStep(
+                        args[1],
+                        waveDataBase.GetChannelScaleCollection(args[0]).Select(s => $"{s.Key}"),
+                        () => $"{waveDataBase.GetChannelScale(args[0]).Key}");
+                    if (digital) waveDataBase.ChangeDigitalScale(scaleKey);
+                    else waveDataBase.ChangeScale(args[0], scaleKey);
+                }
                 Out.WriteLine(DescribeChannel(args[0]));
             });
             Add("wave-offset", "<channel> <offset> (held in the channel's offset range)", args =>
@@ -115,9 +127,16 @@
                 waveDataBase.ChangeOffset(args[0], WaveNumber(args[1]));
                 Out.WriteLine(DescribeChannel(args[0]));
             });
-            Add("wave-timescale", "[<key>] (lists them when none)", args =>
-            {
-                if (args.Length > 0) waveDataBase.ChangeTimeScale(args[0]);
+            Add("wave-timescale", "[<key>|next|prev] (lists them when none)", args =>
+            {
+                // next and prev follow the order of the listing below, not the scale values.
+                if (args.Length > 0)
+                {
+                    waveDataBase.ChangeTimeScale(WaveStep(
+                        args[0],
+                        waveDataBase.GetTimeScales().Select(s => $"{s.Key}"),
+                        () => $"{waveDataBase.GetTimeScale().Key}"));
+                }
                 else foreach (var s in waveDataBase.GetTimeScales()) Out.WriteLine($"{s.Key} \"{s.DisplayValue}\" {s.ScaleValue}");
                 var ts = waveDataBase.GetTimeScale();
                 Out.WriteLine($"time scale {ts.Key} \"{ts.DisplayValue}\" dividing ratio {waveDataBase.GetDividingRatio()}, {ts.MillisecPerSample} ms a sample, {waveDataBase.GetMaxDataLength()} samples");
@@ -192,6 +211,26 @@
         private static decimal WaveNumber(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Turns next or prev into the key one place after or before the current one in the listed
+        /// order. Any other text is returned as it is, and so is a listed key that is itself
+        /// spelled next or prev. At either end the current key is returned, and a line says so.
+        /// The current key is read only when there is a step to make.
+        /// </summary>
+        private string WaveStep(string word, IEnumerable<string> keys, Func<string> getCurrent)
+        {
+            if (word != "next" && word != "prev") return word;
+            var list = keys.ToList();
+            if (list.Contains(word)) return word;
+            var current = getCurrent();
+            int index = list.IndexOf(current);
+            if (index < 0) throw new KeyNotFoundException($"current scale {current} is not listed");
+            int target = word == "next" ? index + 1 : index - 1;
+            if (target >= 0 && target < list.Count) return list[target];
+            Out.WriteLine($"{current} is the {(word == "next" ? "last" : "first")} scale");
+            return current;
+        }
+
+        /// <summary>
         /// Space-separated invariant text; an empty sequence gives an empty string.
         /// </summary>
         private static string WaveValues(IEnumerable<decimal> values) => string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
